Calling the test catalogue's Build more than once leaves every scene object from the earlier calls alive and active. The old Database, the old Frigate and Galleon prefabs with their ShipObject components, and the old Plating object stay in the scene next to the new ones. Anything that finds objects by scanning the scene can then pick up stale ship data or a second database. Some tests already call Build twice in a row. After a rebuild, only the newest catalogue should be live in the scene. Tests that still hold references from an earlier build must keep working.

Build makes fresh objects on every call. It creates a GlobalStats instance, two PlayerShipData assets through Ship, three GameObjects ("Frigate", "Galleon", "Database") and a "Plating" GameObject that it hands straight to Resources.Register. The static Frigate and Galleon fields are reassigned, and the "Ships/Frigate" and "Equipment/Plating" paths are registered again. That is the point of the header comment: a test that changes Frigate after Build gets a clean one the next time.

The plain data is replaced cleanly. The GameObjects are not. None of them is ever turned off or removed, so each call adds four more active objects to the scene. Some tests call Catalogue.Build() and then Database database = Catalogue.Build() in the same test. After two calls the scene holds two active "Database" objects, two active "Frigate" prefabs and two active "Galleon" prefabs, each with a ShipObject, and two "Plating" objects. The first Frigate prefab still points at the first Frigate data, which Catalogue.Frigate no longer refers to. Any code that finds a Database or ShipObject by searching the scene can probably land on the stale one, and which one it finds depends on scene order. That is exactly the kind of leak a reusable fixture should not have.

The obvious cure is to destroy the previous objects, but that would change what callers get. A test may keep the Database from an earlier Build and keep calling it. For example, GetShipData(0) probably reads the ShipData of the Galleon prefab that database holds. Destroying that prefab would break such a call. So I switch the previous objects off with SetActive(false) instead. An inactive GameObject keeps its components, GetComponent still finds them, and plain method calls on the Database and its lists work as before. Resources lookups of "Ships/Frigate" already return the newest prefab, because Build registers that path again, so turning off the old prefab does not change what a path lookup returns.

To do this, Build has to remember what it created. I keep a private static list of GameObjects for the last build. The Frigate and Galleon prefabs go in right after they are set up. The Database object goes in once it exists. The Plating object, which today is created inline in the Register call, moves into a local so it can be recorded before it is registered. Nothing outside the file needs this list, so it stays private. The list needs System.Collections.Generic, which becomes a new import next to UnityEngine.

The old objects are turned off at the very start of Build, before anything new is made. That order matters if Database or ShipObject react to being disabled or enabled. Any OnDisable on the old Database probably runs before the new Database wakes up, so something the new one sets up is not undone by the old one shutting down. After switching them off, the list is cleared and refilled during the current call.

One edge case is a test that has already destroyed one of these objects itself. In Unity, calling SetActive on a destroyed object fails, while the overloaded equality makes a destroyed object compare equal to null. So each entry is skipped when it compares to null. The first Build has nothing to switch off and behaves as it does today. Frigate and Galleon still stay null until Build runs, so the doc comment on Frigate stays true. The header comment does need to mention the new behaviour, because it describes what every call does.

Take two Builds in a row. Today the scene ends with eight catalogue objects active: two of each of "Database", "Frigate", "Galleon" and "Plating". With the new lines, the four objects from the first call are inactive and only the four from the second call are active. The first database's Ships list and its Galleon prefab's ShipData still answer as before. With a single Build, nothing is switched off and all four objects are active, exactly as now.

A test should pin this down. After two Builds, the first database's GameObject is inactive and the second's is active. The first database still returns its own Galleon data from GetShipData(0). Resources for "Ships/Frigate" yields a prefab whose ShipData is the current Catalogue.Frigate.

@@ -3,8 +3,11 @@
  * sail upgrade, a gun upgrade and one equipment piece. Every call also reassigns the static
  * Frigate and Galleon ship data, so a test that changes Frigate after Build gets a fresh one the
  * next time. The Frigate prefab and the equipment are registered with Resources and listed by
- * path, while the Galleon is listed with its prefab directly.
+ * path, while the Galleon is listed with its prefab directly. Each call also switches off the
+ * scene objects made by the previous call (prefabs, equipment and Database), so only the newest
+ * catalogue is active; the old objects stay usable for tests that still hold them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,8 +22,24 @@
     public static PlayerShipData Frigate;
     public static PlayerShipData Galleon;
 
+    /// <summary>
+    /// Scene objects made by the last Build: the two ship prefabs, the equipment object and the
+    /// Database. The next Build switches them off before it makes new ones.
+    /// </summary>
+    static readonly List<GameObject> liveObjects = new List<GameObject>();
+
     public static Database Build()
     {
+        // Switch the previous catalogue off instead of destroying it: a test may still hold its
+        // Database or ship data, and those keep working on inactive objects. A test may also have
+        // destroyed one of them already, which compares equal to null.
+        foreach (GameObject previous in liveObjects)
+        {
+            if (previous != null)
+                previous.SetActive(false);
+        }
+        liveObjects.Clear();
+
         GlobalStats stats = ScriptableObject.CreateInstance<GlobalStats>();
         stats.ShipStats = new[]
         {
@@ -38,6 +57,8 @@
         Resources.Register("Ships/Frigate", frigatePrefab);
         GameObject galleonPrefab = new GameObject("Galleon");
         galleonPrefab.AddComponent<ShipObject>().ShipData = Galleon;
+        liveObjects.Add(frigatePrefab);
+        liveObjects.Add(galleonPrefab);
 
         SailsModifiere sails = ScriptableObject.CreateInstance<SailsModifiere>();
         sails.ID = "FastSails";
@@ -47,6 +68,7 @@
         guns.Boost = new[] { new Boost { Type = UpgradeSlotType.Damage, Value = 2f } };
 
         Database database = new GameObject("Database").AddComponent<Database>();
+        liveObjects.Add(database.gameObject);
         database.GlobalStats = stats;
         database.Ships.Add(new Database.Ship { ID = "Galleon", Prefab = galleonPrefab });
         // The Frigate is a shop item loaded through its Resources path; the Galleon, locked behind
@@ -55,7 +77,9 @@
         database.SailsUpgrades.Add(sails);
         database.GunsUpgrades.Add(guns);
         database.ShipEquipment.Add(new Database.Equipment { ID = "Plating", Path = "Equipment/Plating", Type = EquipmentType.Armor });
-        Resources.Register("Equipment/Plating", new GameObject("Plating"));
+        GameObject plating = new GameObject("Plating");
+        liveObjects.Add(plating);
+        Resources.Register("Equipment/Plating", plating);
         return database;
     }
 
